The hexadecimal check only says whether a string is made of hexadecimal digits. It ignores how many digits there are, passes an empty string and fails on null. Every property that needs a two-digit tint, a six-digit color or a twenty-digit font value therefore repeats its own null and length tests, and the color ones also spell out "auto". These conditions are easy to get subtly wrong.

Let callers ask in one call whether a value has exactly the expected number of hexadecimal digits, and likewise for a color that may also be "auto". The existing check must keep its results.

`ParseHexadecimalValue` takes a string, turns it into characters and returns false as soon as one of them is outside the allowed set. If the loop finishes, it returns true. That answers one narrow question: are all the characters hexadecimal digits? It says nothing about how many there are, although its summary speaks of a "valid hexadecimal value", which suggests more than the loop delivers.

In this library a hexadecimal value nearly always has a fixed width. Font values need twenty digits, symbol characters four, tints and shades two, Word colors six and spreadsheet colors eight. The callers therefore wrap the check in their own null and length conditions, and several Word properties add the literal "auto" as well. The same rule appears in positive form in one place and in negated form in another, with the length of six tested twice in a single condition. The cause is that the helper stops short of the question its callers really have.

Some values make this concrete. For "FFF" the present method returns true, because each F is allowed, yet "FFF" is no Word color. For "" the loop body never runs, so the answer is true again. For null, `value.ToCharArray()` throws a `NullReferenceException`. For "auto" the first character passes, since a is a digit, and the u then makes the result false. Each of these is something a caller has to handle before or beside the call.

I want an overload of `ParseHexadecimalValue` that also takes the expected number of digits. It returns true only when the value is not null, has exactly that length and passes the existing digit check. With a length of 6, "FFF", "" and null all give false, "12G456" gives false because of the G, and "1F497D" gives true. Giving it the same name keeps it next to the check people already use, and a call with one argument still binds to the one-argument method.

Colors get their own method, `ParseHexadecimalColor`, which accepts the same fixed-width value or the keyword "auto". With a length of 6, "auto" gives true and "1F497D" gives true, while "AUTO" gives false because the comparison is exact, just as the callers compare today. I prefer a separate method to an extra boolean on the overload: tints, shades and symbol characters must not accept "auto", and a bare true at the end of a call would not tell the reader what it allows. The length stays a parameter here too, because six is the Word width and spreadsheet colors use eight.

I considered making the one-argument method stricter instead, for instance by refusing the empty string or null. That would alter what existing calls get, and it still would not solve the width problem, since the method cannot know which width applies. So its results stay as they are, including true for "" and the exception for null. What does need mending is its summary, which should say plainly that length is not considered and that an empty string passes. Otherwise someone choosing between the two forms could easily pick the wrong one.

The expected length deserves one guard of its own. With a length of 0, the overload would accept the empty string, which brings back the very gap it is meant to close, and a negative length could never match anything. Both are mistakes in the calling code rather than bad document values, so I throw an `ArgumentException` for any length below 1. In the color method I evaluate the digit check before the comparison with "auto", so a wrong length is reported for every value and is not hidden whenever the value happens to be the keyword.

The allowed characters are currently built as a new local array on each call. With three public checks resting on the same set, I would rather hold it once at class level, beside the "auto" keyword, so that the whole vocabulary of these values sits together. The set itself keeps the same twenty-two characters, and the loop keeps its shape, so this has no effect on any result. It is private and read only by the loop, so sharing one array is safe.

The callers can move to the new forms one at a time, because their present conditions keep working; that is separate work. Tests should pin the one-argument results for "FFF", "" and a string with a bad character. For the new forms they should cover one digit too few, one too many, the exact width in both letter cases, a bad character at the right width, null, and a length of 0. They should also check that "auto" passes as a color and fails as a plain four-digit value, which is the one case where its length alone could mislead.

@@ -10,6 +10,20 @@
     /// </summary>
     public class Helpers
     {
+        /// <summary>
+        /// Keyword accepted in place of the digits of a color.
+        /// </summary>
+        private const string AutomaticColor = "auto";
+
+        /// <summary>
+        /// Characters allowed in a hexadecimal value.
+        /// </summary>
+        private static readonly char[] HexadecimalDigits = new char[] {
+            '0', '1', '2', '3', '4', '5', '6', '7', '8', '9',
+            'a', 'b', 'c', 'd', 'e', 'f',
+            'A', 'B', 'C', 'D', 'E', 'F'
+        };
+
         /// <summary>
         /// Gets a generic enumeration from a description.
         /// </summary>
@@ -59,22 +73,17 @@
         }
 
         /// <summary>
-        /// Check if a string is a valid hexadecimal value.
+        /// Check if a string holds nothing but hexadecimal digits, whatever its length.
+        /// An empty string passes this check.
         /// </summary>
         /// <param name="value">Value to be tested.</param>
         /// <returns>True if it is, false if not.</returns>
         public static bool ParseHexadecimalValue(string value)
         {
-            char[] allowedChars = new char[] {
-                '0', '1', '2', '3', '4', '5', '6', '7', '8', '9',
-                'a', 'b', 'c', 'd', 'e', 'f',
-                'A', 'B', 'C', 'D', 'E', 'F'
-            };
-
             char[] characters = value.ToCharArray();
             foreach (char ch in characters)
             {
-                if (!allowedChars.Contains(ch))
+                if (!HexadecimalDigits.Contains(ch))
                 {
                     return false;
                 }
@@ -82,5 +91,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Check if a string is a hexadecimal value with an exact number of digits.
+        /// </summary>
+        /// <param name="value">Value to be tested.</param>
+        /// <param name="length">Number of digits expected, at least 1.</param>
+        /// <returns>True if it is, false if not or if the value is null.</returns>
+        public static bool ParseHexadecimalValue(string value, int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentException("The number of digits must be at least 1!");
+            }
+
+            return value != null && value.Length == length && ParseHexadecimalValue(value);
+        }
+
+        /// <summary>
+        /// Check if a string is a color: an exact number of hexadecimal digits, or "auto".
+        /// </summary>
+        /// <param name="value">Value to be tested.</param>
+        /// <param name="length">Number of digits expected, at least 1.</param>
+        /// <returns>True if it is, false if not or if the value is null.</returns>
+        public static bool ParseHexadecimalColor(string value, int length)
+        {
+            return ParseHexadecimalValue(value, length) || value == AutomaticColor;
+        }
     }
 }
